In the start element's configuration dialog, the unsaved-changes state follows only the last control touched. If I edit two options and put the second back, the asterisk disappears and OK goes grey although the first edit is still there, so I can't save it. Please keep the dialog marked as changed while anything in it still differs.

I also can't tell which options I've edited, or put one back without remembering its old value. The options page should say how many are edited and let me restore one of them, or all, to the values the dialog opened with.

The heart of the problem is in EchoChange. It receives a control and a flag saying whether that control has changed, assigns the flag straight to Dirty, and refreshes the form. The control argument is ignored, so Dirty describes the most recent event and not the dialog as a whole. The header comment says what hangs on it: the asterisk in the title and whether OK is enabled.

Take two options, A and B, edited in that order. Both events arrive with changed true, Dirty is true, and the title reads "Start*". Now B is typed back to where it began, and its event arrives with changed false. Under the present lines Dirty becomes false, the title loses its asterisk and OK is switched off, while A still holds an edit the user can no longer confirm. The only way out is to touch something else so that another true flag arrives.

The cure for that part is to remember which controls have reported a change. I keep a HashSet of controls, add on true, remove on false, and let Dirty be true while the set is not empty. With the same sequence the set goes from A to A and B and back to A, so Dirty stays true, the title stays "Start*" and OK stays on. When A is put back as well, the set is empty and the dialog is clean, which is what a single edit and undo gives today.

I consider comparing every option's value with its opening value instead of trusting the flags. It would work for options, but EchoChange probably also hears from the notes and the message, which are not options, and I would then have two notions of changed side by side. The flag is already what the form acts on, so collecting flags keeps a single rule for every control.

Once the set exists, the second half of the request follows from it. An option is edited when a control in the set is either the option's own control or sits somewhere inside it. I need both tests, because Control.Contains answers false for the control itself, and the control reported to EchoChange may well be an inner text box and not the cOptionBase around it. The lookup goes over m_AllOptionControls, so edited options come out in the order they were added to the page.

Restoring needs the opening value. The loop that builds the controls assigns opt.Value to ctrl.OptionValue, and that is the moment to keep it. I store a small action per control that repeats the same assignment with the remembered value. This puts the value back through the same path that seeded the control, and it spares me from fixing a type for the value in a dictionary. Both captured variables are declared inside the loop body, so each action holds its own pair. Keying by control and not by name also means that two options sharing a name are restored independently.

Reading the value back from the option at the time of the restore is the tempting shortcut. The header says SaveData copies edited values onto the options, so after a save that source would hold the edit and not the opening value. Holding the value from the start avoids depending on when saving happens. OK probably saves and closes the dialog, so restoring after a save should not arise in practice, but that remains worth checking in the base form.

For the user interface I want something always in sight on the options page that does not scroll away with a long list. A ToolStrip above the options does that: a label with the count and a drop-down button whose first entry restores everything and whose other entries name the options edited at that moment. It also adds no text box or check box of its own, so it should give the change hooks nothing to mistake for a user's edit. A filter or list box there could easily mark the dialog dirty by being used.

The document's client has been the option container itself, so it now becomes a panel that holds the strip and the container. Docking order matters here. WinForms lays docked children out from the back of the z-order to the front, so the container with Fill has to be in front; otherwise it takes the whole panel and the strip covers its top rows. That is why the container is brought to the front after it is added. LoadChangeEvents presumably walks the child controls recursively, in which case one extra panel makes no difference, but I should confirm that option edits still reach EchoChange through it.

The menu is rebuilt each time it opens, not each time a value changes. That keeps typing cheap and avoids tearing down entries while one of them is still handling its click. The entry for all options is permanent, so the menu is never empty when it is asked to open. Old entries are disposed from the end, since disposing a ToolStripItem takes it out of its owner's collection and would shift the indexes otherwise.

Restoring an option assigns a value, which probably raises the same change events as typing does, and these alter the set while I work. For that reason the edited options are gathered into a list first. When the assignments are done I remove every control belonging to the restored options from the set and recompute Dirty, so the result does not depend on what those events reported. An edit in the notes is left in the set, and the dialog rightly stays dirty after all options are restored.

The strip is refreshed from UpdateForm, next to the title, so the count, the asterisk and OK move together. With only a note edited, the strip says "No options edited" and the button is disabled, although the title has its asterisk. Restoring the last edit in the dialog ends in the clean branch, where OK is set to efalse, exactly as when a single value is typed back by hand.

Callers should notice nothing. The code that opens this dialog constructs it from the element and then walks OptionControls to save each control's Option; the constructor and that list keep their shape, and the list still holds the same controls in the same order. The new captions go through _T like the existing ones, so translations for them probably need adding; until then I expect the English text to appear.

A test should pin down the sequence first: report two controls as changed, report one as unchanged, and check that Dirty is still true and the title ends in an asterisk, then report the other and check that both clear. For restoring, I would change two options, restore one, and check that its OptionValue is back to the opening value while the other keeps its edit and the count drops from 2 to 1. A last case edits a note and an option, restores all, and expects the dialog to remain dirty with the revert button disabled.

@@ -2,9 +2,10 @@
  * Builds a configuration dialog for a start element. The constructor gathers every option in the
  * "Expert Advisor" category, creates one control per option and hosts them all in a single docked
  * document. The element's comment fills the notes pane, and its read-only flag locks the buttons'
- * Value control, the notes and the message. Change events set Dirty, which adds or removes an
- * asterisk in the title and toggles OK. SaveData copies each control's edited value back onto its
- * option.
+ * Value control, the notes and the message. Change events are collected per control; Dirty holds
+ * while any control is still changed, which adds or removes an asterisk in the title and toggles
+ * OK. A strip above the options counts the edited ones and can put one or all of them back to the
+ * value the dialog opened with. SaveData copies each control's edited value back onto its option.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private List<cOptionBase> m_AllOptionControls = new List<cOptionBase>();
         private List<dtoOption> m_options;
         private string m_category = "Expert Advisor";
+
+        // Controls whose last change event said they differ from their starting value.
+        private HashSet<Control> m_changedControls = new HashSet<Control>();
+        // Puts each option control back to the value it was seeded with.
+        private Dictionary<cOptionBase, Action> m_revertActions = new Dictionary<cOptionBase, Action>();
+
+        private Panel m_pnlOptions = new Panel();
+        private ToolStrip m_tsOptions = new ToolStrip();
+        private ToolStripLabel m_tslEdited = new ToolStripLabel();
+        private ToolStripDropDownButton m_tsbRevert = new ToolStripDropDownButton();
+        private ToolStripMenuItem m_tsmRevertAll = new ToolStripMenuItem();
         private System.ComponentModel.IContainer components;
 
         public form_ConfigureStart(dtoElement element) : base(element,false)
@@ -61,7 +73,9 @@
                 // shared container and tracked in m_AllOptionControls so SaveData can find it by
                 // name.
                 cOptionBase ctrl = opts.GetControlType(opt);
-                ctrl.OptionValue = opt.Value;
+                var original = opt.Value;
+                ctrl.OptionValue = original;
+                m_revertActions[ctrl] = () => ctrl.OptionValue = original;
                 optctrl.AddControl(ctrl);
 
                 m_AllOptionControls.Add(ctrl);
@@ -71,7 +85,15 @@
             optctrl.Dock = DockStyle.Fill;
             
             doc.Tag = m_category;
-            doc.Client = optctrl;
+            m_tsbRevert.Text = _T("Revert");
+            m_tsmRevertAll.Text = _T("All edited options");
+            UpdateOptionStrip();
+
+            // The options fill what the strip leaves over, so they must be in front of it: docking
+            // is laid out from back to front.
+            m_pnlOptions.Controls.Add(optctrl);
+            optctrl.BringToFront();
+            doc.Client = m_pnlOptions;
             doc.Text = m_category;
             DockManager.DocumentManager.AddDocument(doc);
 
@@ -89,6 +111,17 @@
 
             // Change hooks are attached only after the initial notes and read-only state are set.
             LoadChangeEvents(this);
+        }
+
+        private static bool BelongsTo(cOptionBase option, Control control)
+        {
+            // Contains is false for the control itself, hence both tests.
+            return control == option || option.Contains(control);
+        }
+
+        private List<cOptionBase> GetEditedOptions()
+        {
+            return m_AllOptionControls.Where(o => m_changedControls.Any(c => BelongsTo(o, c))).ToList();
         }
 
         public List<cOptionBase> OptionControls
@@ -120,6 +153,41 @@
             }
         }
 
+        private void RevertOptions(List<cOptionBase> options)
+        {
+            foreach (var ctrl in options)
+            {
+                m_revertActions[ctrl]();
+            }
+
+            // Whatever events the assignments raised, these options are back at their start.
+            m_changedControls.RemoveWhere(c => options.Any(o => BelongsTo(o, c)));
+            RefreshDirty();
+        }
+
+        private void RevertAll_Click(object sender, EventArgs e)
+        {
+            RevertOptions(GetEditedOptions());
+        }
+
+        private void RevertMenu_Opening(object sender, EventArgs e)
+        {
+            // The first entry always stays; the others name the options edited right now.
+            // Disposing an entry also takes it out of the menu.
+            for (int i = m_tsbRevert.DropDownItems.Count - 1; i > 0; i--)
+            {
+                m_tsbRevert.DropDownItems[i].Dispose();
+            }
+
+            foreach (var option in GetEditedOptions())
+            {
+                var ctrl = option;
+                var item = new ToolStripMenuItem(ctrl.OptionName);
+                item.Click += (s, args) => RevertOptions(new List<cOptionBase> { ctrl });
+                m_tsbRevert.DropDownItems.Add(item);
+            }
+        }
+
         private void LoadExternalTabs()
         {
         }
@@ -137,8 +205,19 @@
 
         protected override void EchoChange(Control control, bool changed)
         {
-            // Each event overwrites Dirty with that control's own changed flag.
-            Dirty = changed;
+            // The flag speaks for this one control only, so it is kept per control.
+            if (changed)
+                m_changedControls.Add(control);
+            else
+                m_changedControls.Remove(control);
+
+            RefreshDirty();
+        }
+
+        private void RefreshDirty()
+        {
+            // One control going back to its start leaves the changes in the others standing.
+            Dirty = m_changedControls.Count > 0;
             this.UpdateForm(_T("Start"));
         }
 
@@ -158,6 +237,17 @@
             }
 
             this.Text = ename;
+            UpdateOptionStrip();
+        }
+
+        private void UpdateOptionStrip()
+        {
+            int edited = GetEditedOptions().Count;
+
+            m_tslEdited.Text = edited == 0
+                ? _T("No options edited")
+                : String.Format(_T("{0} option(s) edited"), edited);
+            m_tsbRevert.Enabled = edited > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +283,31 @@
             nDockZone1.SizeInfo.SizeLogic = Nevron.UI.WinForm.Docking.SizeLogic.PrefferedSize;
             nDockZone1.SizeInfo.PrefferedSize = new System.Drawing.Size(650, 160);
             // 
+            // m_tsmRevertAll
+            // 
+            this.m_tsmRevertAll.Name = "m_tsmRevertAll";
+            this.m_tsmRevertAll.Click += new System.EventHandler(this.RevertAll_Click);
+            // 
+            // m_tsbRevert
+            // 
+            this.m_tsbRevert.Name = "m_tsbRevert";
+            this.m_tsbRevert.DropDownItems.Add(this.m_tsmRevertAll);
+            this.m_tsbRevert.DropDownOpening += new System.EventHandler(this.RevertMenu_Opening);
+            // 
+            // m_tsOptions
+            // 
+            this.m_tsOptions.Name = "m_tsOptions";
+            this.m_tsOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_tsOptions.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_tsOptions.Items.Add(this.m_tsbRevert);
+            this.m_tsOptions.Items.Add(this.m_tslEdited);
+            // 
+            // m_pnlOptions
+            // 
+            this.m_pnlOptions.Name = "m_pnlOptions";
+            this.m_pnlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_pnlOptions.Controls.Add(this.m_tsOptions);
+            // 
             // form_ConfigureEnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
